The process's startup and shutdown code repeats itself and is harder to follow than it needs to be. The console control handler lists four signals and a default that all do the same thing. Two exit paths each dispose the tray icon and write the same "Exiting" log line by hand. The tray icon is also created empty and then filled in step by step. I want one shared piece of exit cleanup and a handler that reads as "every signal does the same". The tray icon should be built in one place, already complete. Exit codes, log text and shutdown behaviour must stay the same.

This class does three jobs. It installs a console control handler, starts the service, and shows a tray icon whose Exit item stops the service. When the service stops, a background task waiting on `WaitStop` disposes the tray icon, logs "Exiting" with `FtaServiceName`, and calls `Environment.Exit(0)`. If the dispatcher loop ever returns, `InitSysTrayAndWaitQuitMsg` calls `_fta.Stop()` itself. Control then falls back into `ManualRun`, which logs the same message and disposes the same icon, in the opposite order.

The first awkward spot is `Handler`. Its switch names `CTRL_C_EVENT`, `CTRL_LOGOFF_EVENT`, `CTRL_SHUTDOWN_EVENT` and `CTRL_CLOSE_EVENT`, then falls into `default`, and all of them run the same three statements. The doc comment already says every signal, including break and unlisted ones, stops the service and exits with code 0. So the switch adds nothing but the suggestion that the cases differ. I plan to drop it and leave the body as `_fta.Stop(); Environment.Exit(0); return false;`. I keep the `CtrlType` enum and the `sig` parameter, because the delegate type handed to `SetConsoleCtrlHandler` is declared with that parameter type.

Take two examples. Ctrl+C arrives as 0, which today matches `CTRL_C_EVENT` and falls through to default. Ctrl+Break arrives as 1, which is not listed and lands in default. Both stop the service and exit with code 0. With the simpler body, 0 and 1 reach exactly the same `Stop` and `Exit(0)` calls. The return value is still never reached.

The second spot is the exit cleanup. The task started in `ManualRun` and the tail of `ManualRun` both dispose `_ni` and log the identical format string with `FtaServiceName`. I want one small private static method that does both. Both paths will call it. The task's sequence becomes: wait, release, exit. I considered going further and folding `Environment.Exit` into the helper too. But the tail of `ManualRun` does not call `Exit`; it just returns from `Main`. The failed-start path also calls `Exit(1)` before any tray icon exists, so `_ni` is still null there. Putting `Exit` into a shared helper would either change the tail's behaviour or force a null check and an extra log line into the failed-start case. Keeping the helper to "dispose the icon and record the exit" matches exactly what the two copies share today.

The helper disposes first and logs second, which is the order the task uses now. The tail of `ManualRun` currently logs and then disposes, so on that path the two calls swap places. Nothing observable depends on that order: the log call only reads the constant name, and `Dispose` on the icon does not touch the logger. The message text and the number of times each path logs stay as they are.

That tail path has an existing quirk I am not changing. Once the loop returns and `Stop` is called, the waiting task also wakes up and runs its own cleanup. So the icon may be disposed twice, and the line may be logged twice, before one of them calls `Exit(0)`. `NotifyIcon.Dispose` tolerates a second call, and removing the race would be a behavioural change rather than a tidy-up. I leave both calls in place and only route them through the shared method.

The third spot is the tray construction. Today `_ni` is created with an empty `ContextMenu`, and the menu item is created and appended through `_ni.ContextMenu.MenuItems.Add`. Then `Text`, `Icon` and `Visible` are assigned one by one. I want to build the Exit item first, with its click handler and comment unchanged. After that, one object initializer creates the icon with `ContextMenu = new ContextMenu(new[] { menuItem })` and the same text, icon resource and `Visible = true`. Object initializers assign members in the order written, so `Visible` is still set last, after the menu, text and icon are in place. `ContextMenu` has had a constructor taking a `MenuItem[]` since the start of WinForms, so this needs no new import.

One timing detail matters here. Today `_ni` is assigned at the top of `InitSysTrayAndWaitQuitMsg`. After the change it is assigned a few lines later, once the menu item exists. Nothing in between reads `_ni`. The click handler closure only calls `_fta.Stop()` and cannot fire before the message loop runs. The task that disposes `_ni` is already racing with this method today if `Stop` happened instantly, and the gap this adds is only the construction of one `MenuItem`. So the window where `_ni` is still null does not meaningfully grow.

The comments need a check. The menu click comment says stopping releases `WaitStop` in the task and that task exits the process, which stays true. The comment inside `ManualRun` about running off the UI thread stays accurate. The tray comment I rewrite, to say the icon is built with its menu, text and icon before it becomes visible. The new helper gets a short summary naming the two callers it serves.

For tests, this code is mostly process-level and hard to unit test. A manual check is enough. Start the program, open the tray menu, and click Exit. The icon should disappear, one "Exiting" line with the service name should be logged, and the exit code should be 0. Sending Ctrl+C and Ctrl+Break to the console window should still end the process with code 0. If the service fails to start, the exit code should still be 1 and no "Exiting" line should appear.

@@ -36,8 +36,6 @@
         //
         static void InitSysTrayAndWaitQuitMsg()
         {
-            _ni = new NotifyIcon { ContextMenu = new ContextMenu() };
-
             // Create menuItem
             MenuItem menuItem = new MenuItem { Text = "Exit" };
             menuItem.Click += (sender, args) =>
@@ -46,12 +44,15 @@
                 // the process.
                 _fta.Stop();
             };
-            _ni.ContextMenu.MenuItems.Add(menuItem);
 
-            // Create TrayIcon equipment
-            _ni.Text = string.Format("FTA {0}", Assembly.GetExecutingAssembly().GetName().Version);
-            _ni.Icon = global::Fta.Properties.Resources.FileTransfer_IN;
-            _ni.Visible = true;
+            // Create TrayIcon equipment with its menu, text and icon set before it becomes visible
+            _ni = new NotifyIcon
+            {
+                ContextMenu = new ContextMenu(new[] { menuItem }),
+                Text = string.Format("FTA {0}", Assembly.GetExecutingAssembly().GetName().Version),
+                Icon = global::Fta.Properties.Resources.FileTransfer_IN,
+                Visible = true
+            };
 
             // Run the message loop
             Dispatcher.Run();
@@ -79,17 +80,9 @@
         /// </summary>
         static bool Handler(CtrlType sig)
         {
-            switch (sig)
-            {
-                case CtrlType.CTRL_C_EVENT:
-                case CtrlType.CTRL_LOGOFF_EVENT:
-                case CtrlType.CTRL_SHUTDOWN_EVENT:
-                case CtrlType.CTRL_CLOSE_EVENT:
-                default:
-                    _fta.Stop();
-                    Environment.Exit(0);
-                    return false;
-            }
+            _fta.Stop();
+            Environment.Exit(0);
+            return false;
         }
 
         /// <summary>
@@ -128,15 +121,23 @@
             Task.Factory.StartNew(() =>
             {
                 _fta.WaitStop();
-                _ni.Dispose();
-                Logger.LogInfoFormat("Exiting {0}", FtaServiceName);
+                ReleaseTrayIcon();
                 Environment.Exit(0);
             });
 
             InitSysTrayAndWaitQuitMsg();
 
+            ReleaseTrayIcon();
+        }
+
+        /// <summary>
+        /// Removes the tray icon and records the exit. Shared by the task that ends the process
+        /// after Stop and by the path that follows the end of the message loop.
+        /// </summary>
+        private static void ReleaseTrayIcon()
+        {
+            _ni.Dispose();
             Logger.LogInfoFormat("Exiting {0}", FtaServiceName);
-            _ni.Dispose();
         }
     }
 }
